Resetting a character that has been turned does not last: the model snaps to its starting rotation, then goes back to the turned yaw on the next frame. After a reset it should stay at the starting rotation, with any unfinished turn dropped, until something turns it again.

Reset builds a quaternion from m_originalEuler, assigns it to the character and clears m_bEnd. It leaves m_angle and m_destAngle alone. Update, however, finishes by putting m_angle into currentEuler.y and writing that to the same rotation, so the yaw really lives in m_angle and the transform only mirrors it. Clearing m_bEnd probably makes matters worse, since it looks like the flag that lets Update rest, and Reset wakes it up with stale angles.

Take a character that starts at yaw 180 and has settled at 140, so both angles hold 140. Today Reset puts the transform at 180, and the next Update writes 140 back. If the turn is still under way, with m_angle at 150 and m_destAngle at 140, the model jumps to about 150 and carries on toward 140. With both angles set to m_originalEuler.y, each case has 180 on both sides, the gap is zero and Update writes 180.

InitRotator and SetLookAt already do what Reset lacks: they set both angles to one yaw and clear m_bEnd. I prefer to give that trio one private method and use it in all three places over pasting two more assignments into Reset, because the defect is precisely that one copy of the sequence is incomplete. Leaving m_bEnd set in Reset instead would only hide the stale angles: the next turn would start from the old yaw and the model would jump. InitRotator keeps recording m_originalEuler before it syncs, which matters because the program calls it directly on a rotator it has fetched. SetLookAt still ends with both angles on the new yaw, so a look direction of 90 gives 90 and 90 as before.

The early return for a missing character stays ahead of everything in Reset. A test should turn the model, call Reset both after it settles and midway, let several frames pass and check that the yaw stays at the starting value. It should then turn the model again and check that the movement starts from that value.

@@ -65,7 +65,8 @@
         qutn = new Quaternion();
 		qutn.eulerAngles = m_originalEuler;
         m_CurrentCharacter.rotation = qutn;
-		m_bEnd = false;
+		// Otherwise the next Update would write the turned yaw over the restored rotation.
+		SyncAngles(m_originalEuler.y);
 	}
 
 	public void InitRotator()
@@ -73,12 +74,8 @@
         if(null == m_CurrentCharacter)
             return;
 
-        var angle = m_CurrentCharacter.rotation.eulerAngles;
 		m_originalEuler = m_CurrentCharacter.rotation.eulerAngles;
-		m_destAngle = angle.y;
-		m_angle = angle.y;
-
-		m_bEnd = false;
+		SyncAngles(m_originalEuler.y);
 	}
 
 	void Update()
@@ -102,6 +99,14 @@
 		m_angle += (m_destAngle - m_angle) * Time.smoothDeltaTime * 7f;
 		currentEuler.y = m_angle;
         m_CurrentCharacter.rotation = Quaternion.Euler(currentEuler);
+	}
+
+	// Puts the current and the target angle on the same yaw, so Update has no gap to ease.
+	private void SyncAngles(float yaw)
+	{
+		m_destAngle = yaw;
+		m_angle = yaw;
+		m_bEnd = false;
 	}
 
 	void OnDrag(Vector2 delta)
@@ -154,8 +159,6 @@
         m_CurrentCharacter.rotation = Quaternion.LookRotation(rotaDir);
 
         Vector3 rotaAngle = m_CurrentCharacter.rotation.eulerAngles;
-        m_destAngle = rotaAngle.y;
-        m_angle = rotaAngle.y;		
-        m_bEnd = false;
+        SyncAngles(rotaAngle.y);
 	}
 }
